The attribute-reading LISP functions do needless work on large feature layers. esri_featurelayer_getattributes rebuilds a filtered dictionary and a throw-away result buffer for every feature, then copies it into the real result. esri_attributes_get does the same for its single feature. esri_attributes_uniquevalues looks the field up twice and tests for emptiness before enumerating the distinct values, which may run that query twice. esri_attributes_set repeats its argument conversion and its per-field dictionary lookups. Scripts call these functions in loops, so the functions should do less work while returning the same values and errors.

The heaviest function here is GetLayerAttributes. For every feature that BuildCadFeatures yields, it calls GetAttributes(schema). When a field name was given, it then runs Where over the whole attribute set and materialises the survivors with ToDictionary. Next it seeds Aggregate with a brand-new ResultBuffer, writes the list markers and keyed pairs into that buffer, and finally copies the buffer into attributeBufferList with AddRange. That is one dictionary and one buffer per feature, and both become garbage straight away. It also copies every typed value twice. On top of that, the loop evaluates string.IsNullOrWhiteSpace((string)fieldName) on every iteration, although fieldName cannot change inside the loop.

I want each feature's list written straight into attributeBufferList in a single pass over its attributes. The loop skips any attribute that fails the filter and writes the rest as (FieldName . Value) pairs between AddLispListBegin and AddLispListEnd. The test that decides whether to filter at all becomes one filterByField flag, computed before the loop. The comparison itself stays the same: object.Equals against EntityHandle or against fieldName. The same pairs therefore survive, and because I enumerate the original attributes in their own order, the emitted order matches the order that ToDictionary over Where would have produced.

I thought about keeping the Aggregate form and only dropping the ToDictionary. That still needs the per-feature seed buffer and the AddRange copy, and those are the larger share of the waste. I also thought about a shared helper that writes a dictionary into a buffer. The key type of the attribute dictionaries is not spelled out anywhere in these lines, so a helper signature would be guesswork. A short inline loop avoids that problem.

The extension methods are used both ways in this file. GetUniqueValues calls fieldValueBuffer.AddLispObject and ignores the return value, which suggests they append in place and return the same buffer. The Aggregate calls, however, thread the returned buffer through. To avoid relying on either reading, I assign the return value back on every call: attributeBufferList = attributeBufferList.AddLispKeyedValue(...). If the methods append in place, the assignment is a no-op. If they ever returned a fresh buffer, that buffer would still carry everything written so far. Either way the result equals what Aggregate built.

Here is an example. Suppose a layer has 500 features, each with an EntityHandle, OWNER and ZONE attribute, and the call is (esri_featurelayer_getattributes "Parcels" "" "OWNER"). Today each feature goes through a two-entry dictionary, a temporary buffer and an AddRange copy, and the caller receives 500 lists of the form ((EntityHandle . h) (OWNER . o)). With the new loop the caller receives exactly those 500 lists, and there are no intermediate dictionaries or buffers. Without a field name, filterByField is false, every attribute is written, and the output is again identical. A feature whose GetAttributes returns null is still skipped before any list marker is written, so the result still holds no empty list for it.

GetAttributes has the same pattern on a smaller scale. After the membership and field checks it may rebuild the attribute dictionary with Where and ToDictionary, and only then aggregate it into result. I give it the same single pass: compute filterByField once, begin the list on result, skip non-matching keys, and end the list. This path keeps only the requested field with no EntityHandle entry, and I leave that difference alone. I name the running buffer attributeBuffer rather than buffer. The no-argument branch earlier in the method uses buffer as a lambda parameter, and I would rather not depend on scoping rules to keep the two apart.

Hoisting (string)fieldName is safe in both places. In GetAttributes the same cast has already been evaluated by the field-existence check just above, so moving it cannot introduce an exception that did not happen before. In GetLayerAttributes, fieldName is either the cast of string.Empty or a value that has already passed the schema field lookup.

GetUniqueValues has two separate wastes. It scans featureLayerSchema.Fields with Any to validate the field, then scans the same list again with FirstOrDefault to fetch it. A single FirstOrDefault followed by a null check gives the same answer: Any returns false exactly when FirstOrDefault finds nothing. The lookup and the check now come before BuildCadFeatures, which matches the original order of validation before feature building. I keep the cast inside the lambda exactly as before. If the field argument is not a string, the cast result could misbehave, and with an empty field list the original code never evaluated it. Hoisting it could turn a FieldNotFound error into an exception message. The subtype name, in contrast, is converted to InsensitiveComparisonString once and reused for both ContainsSubtype and the sublayer match. That conversion already runs unconditionally in the ContainsSubtype call, so converting it up front changes nothing.

The second waste in GetUniqueValues matters more. uniqueFieldValues is tested with Any() and then enumerated with foreach. The method returns some sequence built from a full feature list, and if it is a deferred query, as a distinct-values computation often is, Any() starts the query and the foreach runs it again from the beginning. I fold the emptiness test into the single enumeration: append each value, set a flag, and afterwards return AddLispNil if the flag never became true. For values "R1" and "C2", the caller still receives the flat sequence "R1" "C2" with no list markers. For a field with no values, the caller still receives nil. If the sequence is already materialised, the change costs nothing.

SetAttributes calls argument.AsArray() twice, once in the length guard and once inside the try. Each call copies the whole result buffer into a new array. I convert once, before the guard, with argument?.AsArray(), and test the array for null and for length. Since the guard already called AsArray outside the try, any exception from the conversion was already thrown outside the try, so error behaviour does not move. The inner declaration goes away, and the code below keeps using values with the same type.

In the field loop, SetAttributes indexes attributeLists by (string)field.FieldName up to three times per field: once to read a GUID, once to write it back normalised, and once to pass it to SetAttribute. I read the value once into a local object and, for GUID fields, replace the local with the braced upper-case form. The write-back into attributeLists existed only so that the later lookup would see the normalised value. Nothing after the loop reads attributeLists, because SaveAttributes receives the field names. Read-only fields are still skipped before any lookup, TryParse failures still return LispError_InvalidGuidValue, and the as IConvertible cast is unchanged.

I update several comments to match: the GetLayerAttributes loop comment now describes the direct write and the hoisted filter decision, the GUID comment says "set" instead of "stored", and the unique-values comments describe the single lookup and single pass.

A test should call esri_featurelayer_getattributes on a layer with several features, with and without a field name. It should assert that the nested lists and their pair order are unchanged, including the EntityHandle entry in the filtered case, and that features without attributes produce no list. For esri_attributes_uniquevalues, it should check the nil result for an empty field, the flat value sequence otherwise, and FieldNotFound for a field missing from a chosen subtype. For esri_attributes_set, it should check that a GUID given in lowercase without braces is saved in braced upper case, and that a bad GUID still yields the invalid-GUID error.

@@ -175,25 +175,34 @@
                 var features = FeatureLayerUtils.BuildCadFeatures(schema, Active.AfaDoc);
                 var attributeBufferList = new ResultBuffer();
                 // When a field is requested, the EntityHandle entry, if present, is kept alongside
-                // it so each returned record can still be tied to its entity.
+                // it so each returned record can still be tied to its entity. Whether to filter is
+                // decided once for the whole layer rather than once per feature.
                 var EntityHandle = (InsensitiveComparisonString)"EntityHandle";
+                var filterByField = !string.IsNullOrWhiteSpace((string)fieldName);
                 foreach (var feature in features)
                 {
                     var attributes = feature.GetAttributes(schema);
                     // Features with no attribute dictionary are skipped, so the result can hold
                     // fewer lists than there are features.
                     if (attributes == null) continue;
-                    if (!string.IsNullOrWhiteSpace((string)fieldName))
-                        attributes = attributes.Where(f => object.Equals(f.Key.FieldName, EntityHandle) ||
-                                object.Equals(f.Key.FieldName, fieldName))
-                            .ToDictionary(dict => dict.Key, dict => dict.Value);
-
-                    // Each feature becomes one nested list of (FieldName . Value) pairs, appended
-                    // to a single buffer so the caller gets a list of lists. With no features, an
+
+                    // Each feature becomes one nested list of (FieldName . Value) pairs, written
+                    // straight into the single result buffer so the caller gets a list of lists.
+                    // Filtered-out attributes are skipped in the same pass instead of being copied
+                    // into a new dictionary and a per-feature buffer first. With no features, an
                     // empty buffer is returned.
-                    attributeBufferList.AddRange(attributes.Aggregate(new ResultBuffer().AddLispListBegin(),
-                        (buffer, next) => buffer.AddLispKeyedValue(next.Key.FieldName, next.Value))
-                        .AddLispListEnd());
+                    attributeBufferList = attributeBufferList.AddLispListBegin();
+                    foreach (var attribute in attributes)
+                    {
+                        var attributeFieldName = attribute.Key.FieldName;
+                        if (filterByField && !object.Equals(attributeFieldName, EntityHandle) &&
+                            !object.Equals(attributeFieldName, fieldName))
+                            continue;
+
+                        attributeBufferList = attributeBufferList.AddLispKeyedValue(attributeFieldName, attribute.Value);
+                    }
+
+                    attributeBufferList = attributeBufferList.AddLispListEnd();
                 }
 
                 return attributeBufferList;
@@ -282,15 +291,19 @@
                     if (attributes == null)
                         return result.AddLispErr(Strings.LispError_NoFieldsFound);
                     // Unlike esri_featurelayer_getattributes, the filter keeps only the requested
-                    // field, with no EntityHandle entry.
-                    if (!string.IsNullOrWhiteSpace((string)fieldName))
-                        attributes = attributes.Where(f => object.Equals(f.Key.FieldName, fieldName))
-                            .ToDictionary(dict => dict.Key, dict => dict.Value);
-
-                    return attributes
-                        .Aggregate(result.AddLispListBegin(),
-                            (buffer, next) => buffer.AddLispKeyedValue(next.Key.FieldName, next.Value))
-                        .AddLispListEnd();
+                    // field, with no EntityHandle entry. Attributes are filtered while they are
+                    // written, without building an intermediate dictionary.
+                    var filterByField = !string.IsNullOrWhiteSpace((string)fieldName);
+                    var attributeBuffer = result.AddLispListBegin();
+                    foreach (var attribute in attributes)
+                    {
+                        if (filterByField && !object.Equals(attribute.Key.FieldName, fieldName))
+                            continue;
+
+                        attributeBuffer = attributeBuffer.AddLispKeyedValue(attribute.Key.FieldName, attribute.Value);
+                    }
+
+                    return attributeBuffer.AddLispListEnd();
                 }
             }
             catch (System.Exception ex)
@@ -310,7 +323,9 @@
         public static object SetAttributes(ResultBuffer argument)
         {
             // These checks run before the transaction and outside any try block.
-            if (argument is null || argument.AsArray().Length < 3)
+            // The argument buffer is copied to an array once and reused inside the transaction.
+            var values = argument?.AsArray();
+            if (values is null || values.Length < 3)
                 return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
 
             if (!(argument.GetArgAt(0).Value is ObjectId objectId))
@@ -325,7 +340,6 @@
             {
                 try
                 {
-                    var values = argument.AsArray();
                     // check if featurelayername has been provided
                     if (values[1].TypeCode != (int)LispDataType.Text || !(values[1].Value is string layerName) ||
                         string.IsNullOrEmpty(layerName))
@@ -357,23 +371,25 @@
                         if (field.ReadOnly)
                             continue;
 
+                        // Each value is looked up once by its field name and reused below.
+                        object value = attributeLists[(string)field.FieldName];
+
                         // GUID input is normalised to braced upper-case form before it is set, so
-                        // "0a1b…" is stored as "{0A1B…}". An unparsable value stops the loop with
+                        // "0a1b…" is set as "{0A1B…}". An unparsable value stops the loop with
                         // an error.
                         if (field.FieldType == FeatureLayers.FieldType.Guid)
                         {
                             Guid guid;
-                            var val = attributeLists[(string)field.FieldName].ToString();
-                            if (!Guid.TryParse(val, out guid))
+                            if (!Guid.TryParse(value.ToString(), out guid))
                                 return new ResultBuffer().AddLispErr(Strings.LispError_InvalidGuidValue);
 
-                            attributeLists[(string)field.FieldName] = guid.ToString("B").ToUpper();
+                            value = guid.ToString("B").ToUpper();
                         }
 
                         // A value that does not implement IConvertible becomes null through the as
                         // cast. A false result stops the loop, and fields set earlier in it are
                         // not saved because SaveAttributes is never reached.
-                        if (!feature.SetAttribute(field, attributeLists[(string)field.FieldName] as System.IConvertible))
+                        if (!feature.SetAttribute(field, value as System.IConvertible))
                             return new ResultBuffer().AddLispErr(Strings.AttributeError_InvalidValue);
                     }
 
@@ -421,37 +437,46 @@
                 
                 if (!string.IsNullOrEmpty(subLayerName))
                 {
-                    if (!layer.ContainsSubtype((InsensitiveComparisonString)subLayerName))
+                    // The name is converted once rather than once per sublayer compared.
+                    var subtypeName = (InsensitiveComparisonString)subLayerName;
+                    if (!layer.ContainsSubtype(subtypeName))
                         return new ResultBuffer().AddLispErr(Strings.LispError_SubtypeNotFound);
 
                     // If the subtype exists but its sublayer is not an AfcDocumentSubtypeLayer,
                     // the whole layer's schema is used silently.
-                    var subLayer = ((AfcLayer)layer).SubLayers.FirstOrDefault(sl => ((InsensitiveComparisonString)subLayerName).Equals((string)sl.Name)) as FeatureLayers.Subtype.AfcDocumentSubtypeLayer;
+                    var subLayer = ((AfcLayer)layer).SubLayers.FirstOrDefault(sl => subtypeName.Equals((string)sl.Name)) as FeatureLayers.Subtype.AfcDocumentSubtypeLayer;
                     if (!(subLayer is null))
                         featureLayerSchema = subLayer;
                 }
 
                 var fieldName = (InsensitiveComparisonString)(rb.GetArgAt(2).Value as string);
                 // The field must exist in the chosen schema, so a field that exists only on the
-                // layer fails when a subtype is selected.
-                if (!featureLayerSchema.Fields.Any(f => f.FieldName.Equals((string)fieldName)))
+                // layer fails when a subtype is selected. It is looked up once and reused for the
+                // distinct-value pass.
+                var field = featureLayerSchema.Fields.FirstOrDefault(f => f.FieldName.Equals((string)fieldName));
+                if (field is null)
                     return new ResultBuffer().AddLispErr(Strings.LispError_FieldNotFound);
 
                 var features = FeatureLayerUtils.BuildCadFeatures(featureLayerSchema, Active.AfaDoc);
-                var field = featureLayerSchema.Fields.FirstOrDefault(f => f.FieldName.Equals((string)fieldName));
                 // Distinct values are computed over the fully materialised feature list for the
                 // chosen schema.
                 var uniqueFieldValues = CadFeature.GetUniqueFieldValues(featureLayerSchema, features.ToList(), field);
-                // An empty result is returned as nil rather than as an empty list.
-                if (!uniqueFieldValues.Any())
-                    return new ResultBuffer().AddLispNil();
 
                 // build the return ResultBuffer
                 var fieldValueBuffer = new ResultBuffer();
                 // Values are appended as a flat sequence, not wrapped in list-begin and list-end
-                // markers.
+                // markers. The values are enumerated only once; emptiness is noted in the same
+                // pass instead of being tested beforehand.
+                var hasValues = false;
                 foreach (var fieldValue in uniqueFieldValues)
+                {
                     fieldValueBuffer.AddLispObject(fieldValue);
+                    hasValues = true;
+                }
+
+                // An empty result is returned as nil rather than as an empty list.
+                if (!hasValues)
+                    return new ResultBuffer().AddLispNil();
 
                 return fieldValueBuffer;
             }
